When the lighting background color control is hidden and then shown again, only its three color buttons are brought up to date with the active document. The gradient angles and the single, two-color or three-color type stay as they were last loaded, so the control can show a mix of old and current settings. Showing the control should bring type, angles and colors into line with the active document, with rows that fit the type, and must not write anything to the document. Until the control has been given a background index, showing it should load nothing.

OnVisibleChanged is the place where this control catches up after being hidden, and it does only part of that job. When Visible is true and there is an active document, it reads the top, middle and bottom colors for Which and puts them on the three buttons. After that it redraws the view cone if m_bViewDirty is set. Nothing in that path asks the document for its background color type or its gradient angles.

InitializeLightingBackground shows what a complete load looks like. It reads the type through GetBackgroundColorType, sets the three angles on buttonColorGradient through GetGradientAngle, and then reads the same three colors with the same calls that OnVisibleChanged uses. So the two methods share their color code by repetition, and the shorter copy is the one that lacks the angles and the type. That gap is the cause.

An example makes the mix concrete. Suppose the control is initialized while the document holds type 1 with a top angle of 0.8 and a red top color. While the control is hidden, the document changes to type 2, a top angle of 0.5 and a blue top color, for instance because another document becomes active. On the next show the present lines turn the top button blue, but the widget still has 0.8 and the control still believes it is a two-color gradient. With the new lines, the same show gives blue, 0.5 and type 2, and the table is rebuilt for three colors.

The stale type matters beyond looks. The background page compares BackgroundColorType with 0, 1 or 2 before it sets a new type and initializes the control again. If the control holds 0 while the document holds 2, choosing the single color probably does nothing, because the comparison says that the type is already 0. Reading the type on show makes that comparison rest on the document's value.

The simplest idea is to call InitializeLightingBackground from OnVisibleChanged, and I decide against it. That method also works out the view markers from the document's view, and it always rebuilds the table. The show path has its own rule for the cone, the m_bViewDirty check, and I want to leave that rule alone. It would also rebuild the table on every show, even when the type is the same, which is a lot of layout work for a page that is merely revisited.

Instead I give both methods one private loader, LoadSettings, which takes the document and fills in type, angles and colors for Which. The reads keep the order they have in InitializeLightingBackground today: type, then the top, middle and bottom angles, then the top, middle and bottom colors. InitializeLightingBackground goes on to set its view markers and to call UpdateViewCone and UpdateControlsVisibility exactly as it does now. The next setting that this control gains then has one place to be loaded, so the two paths cannot drift apart again.

Loading angles on show brings in a risk that loading button colors does not have. Assigning an angle to the widget can probably raise its change event, and then the handler would write the freshly read value back and mark the document as changed. InitializeLightingBackground guards against this by holding m_bEnableOnChange at false while it assigns. The show path has to do the same, around both the load and any rebuild of the table.

I restore the earlier value of m_bEnableOnChange there and do not simply set it to true. InitializeLightingBackground may set it to true at its end because it is the outermost step. A visibility change could in principle arrive while some other method holds the flag down, and forcing it to true at that moment would open the guard too early. Saving the flag in a local costs one line and removes the question.

Next is deciding when to rebuild the table. Comparing the document's type with m_BackgroundColorType is tempting but wrong, because that field says what the type is and not what the rows look like. A caller can set the BackgroundColorType property without any relayout, and InitializeLightingBackground with a null doc skips the layout altogether. In both cases the field could equal the document's type while the rows do not fit it.

So I record the type that the table was last arranged for in a separate field, m_iLaidOutType, which starts at -1 and is set in UpdateControlsVisibility where that method picks up BackgroundColorType. On show, the table is rebuilt only if this differs from the type just loaded. With 1 laid out and 1 in the document nothing moves; with 1 laid out and 2 in the document the rows are rebuilt. After an initialization with a null doc the field is still -1, so even a document of type 0 gets its first proper layout.

A rebuild on show starts from Height = m_InitialSize.Height, as every call to UpdateControlsVisibility does, so the control may change size at that moment. That is right when the number of rows changes, and it is the same effect as initializing with another type. The host probably already copes with that, but it deserves a look with the page open, because until now the size could not change from this path. If the type has not changed, no such resize takes place.

The index needs a guard too. Which is -1 until InitializeLightingBackground runs, and today a show before that point asks for colors with -1 as the index. Extending that to the type and the angles would only multiply meaningless reads, and it could lay the table out for a type that belongs to no background. I therefore load on show only when Which is not -1. The one visible consequence is that the buttons keep their initial look until the first initialization.

LoadSettings ends by invalidating buttonColorGradient. I cannot assume that its angle properties repaint the widget by themselves, and on the show path with an unchanged type no rebuild follows that would refresh it. An extra Invalidate is cheap, since it only asks for a paint later on. The cone check in OnVisibleChanged still runs after the load and still depends on m_bViewDirty alone, so a view change that came in while the control was hidden is handled as before.

A test needs a host form and an active document whose values can be set directly. It should initialize with type 1, hide the control, change type, angles and colors in the document, show the control and check all three, along with the row arrangement. It should also check that showing writes no angle back and that changes made by the user afterwards still reach the document. Two more cases are worth pinning down: a show before any initialization, which must load nothing, and a null doc at initialization followed by a show with a document, which must load and lay out everything.

@@ -71,6 +71,11 @@
     /// UpdateControlsVisibility.
     /// </summary>
     protected int m_BackgroundColorType;
+    /// <summary>
+    /// The type tableLayoutPanel1 was last arranged for, or -1 before the first arrangement. It can
+    /// differ from m_BackgroundColorType, which may be set without a relayout.
+    /// </summary>
+    private int m_iLaidOutType = -1;
     private IContainer components;
     private Label labelBottom;
     private Label labelMiddle;
@@ -127,9 +132,10 @@
     }
 
     /// <summary>
-    /// Each time the control is shown, the three color buttons are reloaded from the document,
-    /// reusing one color value by ref. The cone is redrawn only if a view change arrived while the
-    /// control was hidden.
+    /// Each time the control is shown, the type, angles and colors are reloaded from the active
+    /// document, because they may have changed while the control was hidden. Nothing is loaded until
+    /// InitializeLightingBackground has supplied an index. The cone is redrawn only if a view change
+    /// arrived while the control was hidden.
     /// </summary>
     protected override void OnVisibleChanged(EventArgs e)
     {
@@ -138,16 +144,22 @@
       if ( Visible )
       {
         CFlamingoNXtArDoc doc = Util.ActiveDoc();
-        if ( doc != null )
+        if ( doc != null && Which != -1 )
         {
-          ArNxtColor color = new ArNxtColor();
-
-          doc.GetBackgroundColor(ref color, BKGND_COLOR_TOP, Which);
-          topColor.BackColor = Util.ArNxtColorToDrawColor(color);
-          doc.GetBackgroundColor(ref color, BKGND_COLOR_MID, Which);
-          middleColor.BackColor = Util.ArNxtColorToDrawColor(color);
-          doc.GetBackgroundColor(ref color, BKGND_COLOR_BOTTOM, Which);
-          bottomColor.BackColor = Util.ArNxtColorToDrawColor(color);
+          // Restored rather than set to true, in case the control is shown while other code is
+          // holding change handling off.
+          bool bEnableOnChange = m_bEnableOnChange;
+          m_bEnableOnChange = false;
+
+          LoadSettings(doc);
+
+          // The rows are rebuilt only when they do not fit the loaded type.
+          if ( m_iLaidOutType != m_BackgroundColorType )
+          {
+            UpdateControlsVisibility();
+          }
+
+          m_bEnableOnChange = bEnableOnChange;
         }
         if ( m_bViewDirty )
         {
@@ -178,7 +190,8 @@
 
     /// <summary>
     /// Must be called before Which is meaningful. With a null doc, only Which is set and the
-    /// controls keep their old values. Otherwise the view markers come from the doc's view, or are
+    /// controls keep their old values until the control is next shown with an active document.
+    /// Otherwise the view markers come from the doc's view, or are
     /// zeroed if that fails. The parameterless UpdateViewCone that follows recomputes them from the
     /// active view, and overwrites them if it succeeds.
     /// </summary>
@@ -189,19 +202,7 @@
 
       if ( doc != null )
       {
-        m_BackgroundColorType = doc.GetBackgroundColorType(Which);
-
-        buttonColorGradient.TopAngle = doc.GetGradientAngle(BKGND_COLOR_TOP, Which);
-        buttonColorGradient.MidAngle = doc.GetGradientAngle(BKGND_COLOR_MID, Which);
-        buttonColorGradient.BottomAngle = doc.GetGradientAngle(BKGND_COLOR_BOTTOM, Which);
-
-        ArNxtColor color = new ArNxtColor();
-        doc.GetBackgroundColor(ref color, BKGND_COLOR_TOP, Which);
-        topColor.BackColor = Util.ArNxtColorToDrawColor(color);
-        doc.GetBackgroundColor(ref color, BKGND_COLOR_MID, Which);
-        middleColor.BackColor = Util.ArNxtColorToDrawColor(color);
-        doc.GetBackgroundColor(ref color, BKGND_COLOR_BOTTOM, Which);
-        bottomColor.BackColor = Util.ArNxtColorToDrawColor(color);
+        LoadSettings(doc);
 
         float fCameraUp = 0f;
         float fCameraDir = 0f;
@@ -226,6 +227,31 @@
     }
 
     /// <summary>
+    /// Reads the type, angles and colors for the index Which from doc into the controls. Callers
+    /// switch m_bEnableOnChange off first, so that assigning the angles writes nothing back. The
+    /// table is not rebuilt here; that is left to UpdateControlsVisibility.
+    /// </summary>
+    private void LoadSettings(CFlamingoNXtArDoc doc)
+    {
+      m_BackgroundColorType = doc.GetBackgroundColorType(Which);
+
+      buttonColorGradient.TopAngle = doc.GetGradientAngle(BKGND_COLOR_TOP, Which);
+      buttonColorGradient.MidAngle = doc.GetGradientAngle(BKGND_COLOR_MID, Which);
+      buttonColorGradient.BottomAngle = doc.GetGradientAngle(BKGND_COLOR_BOTTOM, Which);
+
+      ArNxtColor color = new ArNxtColor();
+      doc.GetBackgroundColor(ref color, BKGND_COLOR_TOP, Which);
+      topColor.BackColor = Util.ArNxtColorToDrawColor(color);
+      doc.GetBackgroundColor(ref color, BKGND_COLOR_MID, Which);
+      middleColor.BackColor = Util.ArNxtColorToDrawColor(color);
+      doc.GetBackgroundColor(ref color, BKGND_COLOR_BOTTOM, Which);
+      bottomColor.BackColor = Util.ArNxtColorToDrawColor(color);
+
+      // Without a relayout nothing else asks the widget to paint the new angles.
+      buttonColorGradient.Invalidate();
+    }
+
+    /// <summary>
     /// A hidden control only marks the cone dirty; OnVisibleChanged catches up when it is shown.
     /// </summary>
     private void MRhinoEventWatcher_ViewEventHandler(MIROZO.Rhino.MRhinoView view)
@@ -295,6 +321,7 @@
 
       Height = m_InitialSize.Height;
       int iMultiColorType = BackgroundColorType;
+      m_iLaidOutType = iMultiColorType;
 
       tableLayoutPanel1.SuspendLayout();
 
